The set-name check accepts an empty or all-blank name, and names ending in a space or a period, such as "Sales.". These can cause trouble when a set is saved under its name. Reject them with a clear message, as the invalid-character check already does.

`IsValidSetName` is the one gate that both the edit-set and rename-set dialogs use before taking a name. Today it only looks for characters: the platform's invalid file-name set, plus '%' and '?'. The comment says these are refused because they "will cause a problem when saving", so set names probably end up in file names or something like them. Two other problem shapes still get through. The first is an empty or whitespace-only name, which contains no bad characters and so returns true. The second is a name ending in a space or a period. Windows silently strips those from file names, so "Sales." and "Sales" would probably collide on save.

I keep both new rules inside this method rather than in each dialog. Every caller already treats a false result as "stop, the user has been told", and the message box is shown from here. Each rejection gets its own short message, because the existing character message would not explain what is wrong with a blank name. Leading spaces do not cause the same trouble, so I leave them alone.

Order matters. The blank check comes first, so a name like "   " reports "cannot be empty" and not the trailing-space message. The character check keeps its place and its exact text. The trailing check comes last, and only a name that passes all three returns true. A null name still throws before any check, now at `Trim()` instead of `IndexOfAny`, so the doc comment stays true. I extend that comment to list the new rules.

Some examples. With "" the present code returns true, and the new code shows "A set name cannot be empty." and returns false. With "Sales." the present code returns true, and the new code rejects it with "A set name cannot end with a space or a period.". "a?b" is still refused with the original character message, and "Q1 Sales" is accepted exactly as before. A test should pin each of these, including that "  " hits the empty message.

@@ -51,14 +51,26 @@
         /// <summary>
         /// Returns false and shows an info box when the name is rejected. Invalid file-name
         /// characters come from the platform set, and '%' and '?' are checked on their own as well.
-        /// A null name throws before any check runs.
+        /// A null name throws before any check runs. Empty or all-blank names, and names ending
+        /// in a space or a period, are rejected too.
         /// </summary>
         public static bool IsValidSetName(string name) {
+            // A blank name leaves nothing to save the set under.
+            if (name.Trim().Length == 0) {
+                AppMessageBoxInfo("A set name cannot be empty.");
+                return false;
+            }
             // Do not allow % \ / : * ? " < > | characters in the set name as they will cause a
             // problem when saving.
             if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
                 name.IndexOf('%') >= 0 || name.IndexOf('?') >= 0) {
                 AppMessageBoxInfo("A set name cannot contain any of the following characters:\n    % \\ / : * ? \" < > |");
+                return false;
+            }
+            // Trailing spaces and periods are dropped from file names by Windows, so "Sales." and
+            // "Sales" would be saved under the same name.
+            if (name.EndsWith(" ") || name.EndsWith(".")) {
+                AppMessageBoxInfo("A set name cannot end with a space or a period.");
                 return false;
             } else
                 return true;
